Saving a DSL configuration is fragile. The target file is truncated before the new content exists, so any failure while writing leaves it empty or half-written. For profile files, the locked, name and type elements are then added in a second pass after a fixed pause. That pass runs outside the error handling. A profile without a type value throws there and leaves the file without its locked and name entries. A failed load can also leave the locked flag describing a different file than the one a save writes to. A save should either fully succeed or leave the previous file untouched.

Today SaveToFile opens the target with FileMode.Create and lets record.Write fill it. Create truncates the file the moment the stream opens. If CopyFormTo or record.Write throws, the catch shows a message and returns, and the file on disk is whatever was written up to that point. The user's previous configuration is gone, and nothing replaces it.

For files that LoadFromFile marked as locked, the method does more. It reads the locked, name and type root values before truncating. After the catch it sleeps 200 ms, then calls CreateDslExtensionElementFromRoot. That call reloads the freshly written file, appends the three elements and saves it again. This second pass sits after the try/catch. An exception there does not reach the message box but escapes SaveToFile. By then the record has already been written without the profile elements, because the comment says record.Write does not keep them.

One concrete trigger is in CreateDslExtensionElementFromRoot itself: dsltype.Contains("00"). SaveToFile already tests lockValue and cBuff against null after reading them with XmlOptions.GetValueOfRootElement, so that helper probably returns null when a root element is missing. Take a profile whose root has locked = 1 and name = "Office" but no type element. Under the present lines lockValue is "1", cBuff is "Office" and dsltype is null. The guard passes, and the call throws a NullReferenceException at Contains. The file on disk then holds only what record.Write produced. The next load still marks the file as locked by its name or not at all, but the locked and name values are lost for good.

The second weakness is in LoadFromFile. It sets hasLockedElement before it parses the record, but it sets this.fileName only after the parse succeeds. A failed parse therefore leaves the flag describing the new file while the save target is still the old one. Suppose a locked profile A loads fine and then a plain file B fails to parse. hasLockedElement becomes false, fileName stays A, and Modified may still report a change against A's record. The caller in the desktop utility saves when Modified is true. That save writes A without reading its locked, name and type, so A silently loses them.

I want one save that builds the complete new content somewhere else and only then puts it in place. CreateTempFileName picks a random name next to the target: the target's file name plus a Path.GetRandomFileName suffix, in the same folder. The stream opens that name with FileMode.CreateNew, so an existing file is never overwritten by accident. record.Write fills it. When lockValue and cBuff are both non-null, CreateDslExtensionElementFromRoot appends the profile elements to that new file rather than the target. Only after all of that does ReplaceFile swap it in. File.Replace exchanges the contents in one step with no backup. If the target has vanished since the load, File.Move creates it from the new file. Both calls now sit inside the try, so any failure ends in the existing message box and the target keeps its previous content.

Staying in the same folder matters because File.Replace expects source and target on the same volume, and the user's configuration folder is the only place I know is writable. Path.GetTempPath would be simpler, but a move across drives is a copy, and a copy reopens the very window I am closing. I also considered keeping the current order and adding a backup copy to restore after a failure. That still truncates the live file, still needs the pause and the reload, and turns a failed restore into a second failure mode. It fixes symptoms instead of the order of operations.

The 200 ms Thread.Sleep goes away. It exists only so the reload sees the just-closed file. Now the elements are appended to a file that this method closed itself inside the using block, and nothing else has touched it. The System.Threading import stays, since removing it serves nothing here. The sleep is the only visible timing difference for callers, and SaveToFile simply returns sooner.

A finally block cleans up. After a successful ReplaceFile, tempName is set back to null. In every other path, including the early return when no file name is set, the finally deletes the leftover file if it exists. The delete catches only IOException and UnauthorizedAccessException and ignores them. A stray temporary file is less harmful than hiding the original error behind a second one from cleanup. The catch still shows e.Message and returns as before, and callers get the same message box for the same underlying failures.

In CreateDslExtensionElementFromRoot the two nearly identical branches collapse into one. The d attribute becomes VDSL when dsltype contains "00" and ADSL otherwise, which is exactly the present rule. The whole type element is now written only when dsltype is not null. The locked and name elements, with their l and t attributes, stay as they are. The method still loads with LoadXml and saves with doc.Save. It is just pointed at the new file, and I correct its closing comment, which currently speaks of the file being overwritten with three elements.

In LoadFromFile I compute the locked test into a local before opening the stream. The name test still comes first, so a matching name still skips the XML parse. Only after new xDslConfig(fs) succeeds are fileName and hasLockedElement stored, side by side. IsXdslProfile now runs before the FileStream opens instead of while it is open. Both only read, so nothing changes for a file that loads. The one caller-visible difference is deliberate: after a failed load, HasLockElement keeps reporting the previously loaded file instead of the one that failed. That is the value a subsequent save actually relies on.

Redoing the two examples under the new lines: the profile without a type gets a new file holding the record plus locked = "1" and name = "Office", with no type element. That file replaces the target, and no exception escapes. In the A-then-B sequence the failed load of B leaves hasLockedElement true and fileName at A. The save reads A's three values and writes them back along with the record. A profile with type "1007" still ends up with d="VDSL", and "0602" ends up with d="ADSL", as it does today. A plain configuration file is written with the record alone, as before.

The surrounding documentation has to follow. The header comment currently says saving writes over the file and then re-adds the elements. It has to describe the new-file-then-replace order and state that a failed save leaves the previous file as it was. The comment before the hasLockedElement block speaks of FileMode.Create truncating the file, which is no longer true. The old comment about the pause and a failed write returning early moves into the try as a note on where the elements now go.

Existing callers keep working unchanged. The test that loads a profile and saves it, the desktop utility's LoadFromFile and Modified check followed by SaveToFile, and the popup's Record and InitForm use touch no signature that changes. The new helpers are private static methods next to CreateDslExtensionElementFromRoot.

Tests should pin down several things. Loading and saving a locked profile must leave its root with locked, name and type values equal to the originals. Saving must leave no extra files in the profile's folder. A profile with no type element must save without throwing and keep its locked and name values. A save that cannot write, for example against a read-only target, must leave the target's bytes exactly as they were. Finally, a failed load following a successful load of a locked profile must not strip that profile's elements on the next save.

@@ -2,9 +2,10 @@
  * Hosts a single xDslConfig in two tabs, each with a ctlDslConfiguration: one for the ADSL part
  * and one for the VDSL part, with both sharing the profile settings. Loading parses a file into
  * the record, and the Record setter pushes its parts into both controls. Saving copies both
- * controls back into the record, writes it over the file, and then re-adds the locked, name and
- * type root elements when the loaded file carried them. LoadFromFile must run before SaveToFile,
- * because it sets the save target and the locked flag.
+ * controls back into the record, writes it to a new file next to the target, re-adds the locked,
+ * name and type root elements there when the loaded file carried them, and only then replaces
+ * the target, so a failed save leaves the previous file as it was. LoadFromFile must run before
+ * SaveToFile, because it sets the save target and the locked flag.
  */
 using System;
 using System.ComponentModel;
@@ -113,21 +114,21 @@
                 if (fi.Exists == false)
                     return;
 
+                // The name test comes first, so a file whose name matches is marked locked
+                // without being parsed as XML. The result is kept aside until the record parses.
+                bool locked = fileName.ToLower().Contains( "xdsl_profiles" ) || IsXdslProfile(fileName);
+
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    // The name test comes first, so a file whose name matches is marked locked
-                    // without being parsed as XML.
-                    if (fileName.ToLower().Contains( "xdsl_profiles" ) || IsXdslProfile(fileName))
-                    { hasLockedElement = true; }
-                    else { hasLockedElement = false; }
-                    
                     Record = new xDslConfig(fs);
 
                     fs.Close();
                 }
-                // Stored only after the parse, so a file that does not parse is never the save
-                // target.
+                // The target and its locked flag are stored together and only after the parse, so
+                // a file that does not parse is never the save target and the flag always belongs
+                // to the file that a save reads from.
                 this.fileName = fileName;
+                hasLockedElement = locked;
             }
             catch (Exception e)
             {
@@ -169,13 +170,14 @@
             string dsltype = string.Empty;
             string lockValue = null;
             string cBuff = null;
+            string tempName = null;
             
             try
             {
                 if (this.fileName == null || fileName.Length == 0)
                     return;
 
-                // Locked, name and type are read before FileMode.Create truncates the file,
+                // Locked, name and type are read from the target before anything is written,
                 // because record.Write does not keep them. The load marked the file as one that
                 // holds them; other files leave these values null, so no profile elements are
                 // added to them.
@@ -188,7 +190,11 @@
                      dsltype = XmlOptions.GetValueOfRootElement(doc, "type");
                 }
 
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                // The record goes to a new file in the same folder first, so the target keeps its
+                // previous content until the complete new content replaces it in one step.
+                tempName = CreateTempFileName(fileName);
+
+                using (FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
                 {
                     CopyFormTo(ref record);
 
@@ -196,6 +202,16 @@
 
                     fs.Close();
                 }
+
+                // The extra elements are added only when both locked and name were read as
+                // non-null, and they go into the new file before it replaces the target.
+                if (lockValue != null && cBuff != null)
+                {
+                    CreateDslExtensionElementFromRoot(tempName, lockValue, cBuff, dsltype);
+                }
+
+                ReplaceFile(tempName, fileName);
+                tempName = null;
                
             }
             catch (Exception e)
@@ -203,13 +219,15 @@
                 MessageBox.Show(e.Message);
                 return;
             }
-            // A 200 ms pause comes before the written file is loaded again.
-            Thread.Sleep(200);
-            // The extra elements are added only when both locked and name were read as non-null; a
-            // failed write returns before this point.
-            if (lockValue != null && cBuff != null)
-            {
-                CreateDslExtensionElementFromRoot(fileName, lockValue, cBuff, dsltype);
+            finally
+            {
+                // A new file that did not replace the target is removed again.
+                if (tempName != null && File.Exists(tempName))
+                {
+                    try { File.Delete(tempName); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
         }
 
@@ -234,26 +252,37 @@
                new XAttribute("t", "cBuff")));
             doc.Root.Element("name").Value = cBuff;
 
-            // Any type value that contains "00" anywhere, for example "1007", gets d="VDSL"; every
-            // other value gets d="ADSL".
-            if (dsltype.Contains("00"))
+            // When no type value was read, no type element is written. Any type value that
+            // contains "00" anywhere, for example "1007", gets d="VDSL"; every other value gets
+            // d="ADSL".
+            if (dsltype != null)
             {
                 doc.Root.Add(new XElement("type",
-                new XAttribute("d", "VDSL"),
+                new XAttribute("d", dsltype.Contains("00") ? "VDSL" : "ADSL"),
                 new XAttribute("t", "xml")));
                 doc.Root.Element("type").Value = dsltype;
             }
+
+            // This overwrites the new file that record.Write just produced, with the elements
+            // appended to the root, before that file replaces the target.
+            doc.Save(fileName);
+        }
+
+        private static string CreateTempFileName(string fileName)
+        {
+            // Same folder as the target, so the replacement stays on one volume.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return Path.Combine(folder, Path.GetFileName(fileName) + "." + Path.GetRandomFileName());
+        }
+
+        private static void ReplaceFile(string sourceName, string targetName)
+        {
+            // File.Replace swaps the contents in one step and keeps no backup; a target that
+            // vanished since the load is simply created from the new file.
+            if (File.Exists(targetName))
+                File.Replace(sourceName, targetName, null);
             else
-            {
-                doc.Root.Add(new XElement("type",
-                new XAttribute("d", "ADSL"),
-                new XAttribute("t", "xml")));
-                doc.Root.Element("type").Value = dsltype;
-            }
-            
-            // This overwrites the file that record.Write just produced, with the three elements
-            // appended to the root.
-            doc.Save(fileName);
+                File.Move(sourceName, targetName);
         }
 
         protected override void Dispose(bool disposing)
